Next-leg records can name the wrong pilot. When a crew list has a PIC ahead of the CMD, or an FO ahead of the COP, the record carries the stand-in's code. The crew member holding the requested role should always win, with PIC and FO used only when that role is absent.

GetCrewCode walks CrewList once and stops at the first entry that fits, whether it fits because its type equals crewType or because it is the accepted substitute: PIC for CMD, FO for COP. All three branches end in break, so list order alone decides between a real match and a substitute. The summary comment even describes this for FO followed by COP. Nothing in these lines suggests the list is sorted by role, so a perfectly specific COP entry can lose to an FO that merely comes earlier.

Take a list of FO with code "AAA" and then COP with code "BBB". Asked for COP, the present loop reaches the FO branch first and returns "AAA"; with the new logic it remembers "AAA", carries on, meets the exact type and returns "BBB". A list holding only FO "AAA" gives "AAA" both ways, because the substitute is still kept when nothing better turns up.

I could run two loops, exact types first and substitutes second, but a single pass with a flag stays closer to the existing shape. The flag also keeps the first substitute when several are present: two FO entries and no COP still yield the first one's code, as now. Testing the flag before the type comparisons matters too, since the loop now reads entries past a substitute, and a later entry with a null Type must not start throwing there. An exact match with an empty code still wins, just as it does today when it comes first.

The summary comment has to change, as its FO-then-COP example becomes false. The method is private, so the effect is probably seen through the next-leg records that the dispatch and recalculation controllers request via BuildNextLegSpecification. Tests should pin both orders for CMD/PIC and COP/FO, a list with only the substitute, two substitutes in a row, and a crew type such as CA1, which has no substitute and should give an empty string when absent.

@@ -256,16 +256,18 @@
         }
 
         /// <summary>
-        /// Returns the code of the first crew member in list order whose type matches. CMD also
-        /// matches PIC and COP also matches FO, so asking for COP from a list of FO then COP gives
-        /// the FO code. The result is an empty string when there is no crew information or no
-        /// match.
+        /// Returns the code of the first crew member whose type is exactly the one asked for. Only
+        /// when there is none does PIC stand in for CMD and FO for COP, so asking for COP from a
+        /// list of FO then COP gives the COP code. The result is an empty string when there is no
+        /// crew information or no match.
         /// </summary>
         private static string GetCrewCode(RegisteredFlight flight, string crewType)
         {
             string crewCode = "";
             if (flight.FlightPlan.CrewInformation != null)
             {
+                // The first stand-in is remembered, but the search goes on for an exact match.
+                bool standInFound = false;
                 foreach (Crew currentCrew in flight.FlightPlan.CrewInformation.CrewList)
                 {
                     if (crewType.Equals(currentCrew.Type))
@@ -273,15 +275,15 @@
                         crewCode = currentCrew.Code;
                         break;
                     }
-                    else if (crewType.Equals("CMD") && currentCrew.Type.Equals("PIC"))
+                    else if (!standInFound && crewType.Equals("CMD") && currentCrew.Type.Equals("PIC"))
                     {
                         crewCode = currentCrew.Code;
-                        break;
-                    }
-                    else if (crewType.Equals("COP") && currentCrew.Type.Equals("FO"))
+                        standInFound = true;
+                    }
+                    else if (!standInFound && crewType.Equals("COP") && currentCrew.Type.Equals("FO"))
                     {
                         crewCode = currentCrew.Code;
-                        break;
+                        standInFound = true;
                     }
                 }
             }
